Loading a player save can silently drop list data. When a list on the player object is null at the moment its field is read, the entries are parsed and then lost: tweeters, consumable counts, hunt-and-pecks, blocked players, albums, friends, gifts, unfriends and Facebook friends all come back null, and the next save writes the object without them. Every list present in the stream should end up on the returned object, in stream order. Lists that already exist must still be appended to, and the stored layout must not change.

The trouble is in how ReadPlayerGameData treats list members. Each list case copies the member into a local, and if the local is null it points that local at a new list. The entries are then added to the local. Nothing in the string and message cases ever puts the new list back on the object, so when the member starts out null, everything read goes into a list that becomes garbage at the break.

When the member already holds a list, the local and the member refer to the same instance, so adding through the local works. That is why the fault is easy to miss: whether it shows depends on whether PlayerGameData fills its lists when it is constructed. I still have to check that. The null branch exists in every one of these cases, though, so null is a state the reader means to support, and today that branch does its work for nothing.

The loss is worse than a bad read. A field with a known number has its own case, so its entries do not land in the extension data that keeps unknown fields. After a load the member is null, and the write side leaves null lists out, so the next save produces a stream without them. One load and save cycle is then enough to make the loss permanent, with no exception anywhere along the way.

Take field 31 with two blocked ids, p1 and p2. On the wire that is FA 01 02 70 31 followed by FA 01 02 70 32, since 31 shifted left by three with wire type 2 is 250. With blockedPlayerIDs null, the present case builds a list holding p1 and p2, reaches the break, and leaves blockedPlayerIDs null. With the new lines the same bytes leave blockedPlayerIDs holding p1 and then p2.

Now take the same bytes with blockedPlayerIDs already holding p0. The present case adds to that instance and ends with p0, p1, p2. The new lines give the same three ids in the same order, in the same list instance, because the helper only creates a list when it is handed null. Merging into an existing object therefore keeps its current meaning, and only the null case changes.

The smallest cure would be one assignment in each null branch. I do not want to stop there, because the four string cases are the same loop written out four times, and the four message cases differ only in the element type and the nested reader. The same omission sits in all of them, which is what copied loops tend to produce. Having one loop per shape, which returns its list, makes the store part of the single line each case consists of.

So the string fields 31, 33, 38 and 39 go through ReadRepeatedStrings, and the message fields 21, 30, 32 and 37 go through ReadRepeatedMessages. Both accept the current list, create one if it is null, read the run of entries with the same field number, and return the list. Each case assigns that result to its own member. Assigning the same instance back when a list already exists should be harmless, as these are probably plain members.

The message helper needs to know which nested reader to call, and I pass that in as a Func taking the existing element and the ProtoReader. Calls such as ReadTweetInfo(null, b) already have that shape, and passing null shows that the element types are reference types, so a class constraint fits. Func lives in System, which serializer code of this kind normally imports already. The cost is a small delegate per run of entries, not per entry, which I accept for having one loop.

Field 22 stays inline. It is the only list of integers, and its comment says both the packed and unpacked encodings are accepted, so a helper for it would have a single caller and save nothing. There I store the new list on the object inside the null branch, right where it is created. Whatever is added to the local afterwards then lands in the member as well, whichever encoding the data arrives in.

That placement has one visible effect worth naming. If field 22 is present but carries no elements, which a zero-length packed block probably allows, numConsumables becomes an empty list where it is null today. The header was present, so an empty list is a fair answer. The string and message helpers always add at least one element before returning, because their loops test for another header only at the end, so they cannot hand back a new empty list.

Entries of one field need not be contiguous. Suppose p1 arrives in field 31, then a field 33 entry, then p2 in field 31 again. TryReadFieldHeader ends the first run, and the case is entered a second time later. Today both visits start from null and both results vanish. With the new lines the second visit finds the list stored by the first and appends to it, so the member holds p1 and p2.

If a nested reader throws halfway through a run, the exception still propagates as it does now. A list that already existed keeps the entries added before the failure, as today, and a list newly made by a helper is not stored because the return is never reached. In either case the caller has a half-read object, and I see no reason to build recovery into this. Elements are still read into a fresh instance between StartSubItem and EndSubItem, so nesting is unaffected.

A few things follow from the change. The shared strings local has no remaining use and goes, while fieldNumber and token stay declared, probably still needed by the cases I leave alone. The summary of the method describes merging but says nothing of lists, so it gains a sentence on appending and on storing a new list. Field numbers and wire types are not touched, so existing saves read as before. The manager and the tests both create the serializer with its parameterless constructor, which is unaffected.

A test should set every list member to null on a target object, read a stream with two entries in each of the nine list fields into it, and check contents and order. A second should start from populated lists and check that entries are appended to the same instances. A third should interleave two string fields so that one is visited twice. For field 22, both encodings into a null member deserve a case. A load, save and load round trip would pin down the permanent loss directly.

@@ -340,7 +340,8 @@
     /// Reads fields into a, or into a new PlayerGameData when a is null, and returns that object.
     /// Passing an existing object merges: only fields present in the stream are assigned, so
     /// members omitted on write (zero, false, empty string, null) keep the values already in a
-    /// instead of being reset.
+    /// instead of being reset. List fields append to the list already in a; when that list is
+    /// null, a new one is created and stored in a.
     /// </summary>
     private static PlayerSave.PlayerGameData ReadPlayerGameData(PlayerSave.PlayerGameData a, ProtoReader b)
     {
@@ -361,7 +362,6 @@
             string text;
             int fieldNumber;
             SubItemToken token;
-            List<string> strings;
             switch (field)
             {
                 case 1:
@@ -438,35 +438,18 @@
                     a.realFriends = b.ReadInt32();
                     break;
                 case 21:
-                {
-                    // The list comes from a.tweeters and is created when that is null.
-                    // TryReadFieldHeader consumes the next header only if it carries the same
-                    // field number, so a run of consecutive field-21 entries is read in one pass.
-                    // A header with another number is left for the outer loop.
-                    List<PlayerSave.TweetInfo> tweeters = a.tweeters;
-                    if (tweeters == null)
-                    {
-                        tweeters = new List<PlayerSave.TweetInfo>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(b);
-                        // Each element is read into a fresh instance (null target). StartSubItem
-                        // and EndSubItem limit the reader to that element's length.
-                        PlayerSave.TweetInfo tweet = MyPlayerSerializer.ReadTweetInfo(null, b);
-                        ProtoReader.EndSubItem(token, b);
-                        tweeters.Add(tweet);
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // List helpers return the list they filled, which is a new one when the member
+                    // was null, so the result must always be stored back.
+                    a.tweeters = MyPlayerSerializer.ReadRepeatedMessages(a.tweeters, MyPlayerSerializer.ReadTweetInfo, b);
+                    break;
                 case 22:
                 {
                     List<int> numConsumables = a.numConsumables;
                     if (numConsumables == null)
                     {
+                        // Stored at once, so both encodings below fill the member's own list.
                         numConsumables = new List<int>();
+                        a.numConsumables = numConsumables;
                     }
                     // Both encodings of a repeated int are accepted. A non-String wire type means
                     // the unpacked form that WritePlayerGameData produces, one varint per header.
@@ -524,70 +507,16 @@
                     a.sendPushNotifications = b.ReadBoolean();
                     break;
                 case 30:
-                {
-                    List<PlayerSave.IntLongPair> huntAndPecks = a.huntAndPecks;
-                    if (huntAndPecks == null)
-                    {
-                        huntAndPecks = new List<PlayerSave.IntLongPair>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(b);
-                        PlayerSave.IntLongPair pair = MyPlayerSerializer.ReadIntLongPair(null, b);
-                        ProtoReader.EndSubItem(token, b);
-                        huntAndPecks.Add(pair);
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    a.huntAndPecks = MyPlayerSerializer.ReadRepeatedMessages(a.huntAndPecks, MyPlayerSerializer.ReadIntLongPair, b);
+                    break;
                 case 31:
-                    // strings is shared by cases 31, 33, 38 and 39; each case reloads it from its
-                    // own member before use.
-                    strings = a.blockedPlayerIDs;
-                    if (strings == null)
-                    {
-                        strings = new List<string>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        // Each header of this field carries one string. The loop stops when the
-                        // next header has another number or the sub-item or stream ends.
-                        strings.Add(b.ReadString());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
+                    a.blockedPlayerIDs = MyPlayerSerializer.ReadRepeatedStrings(a.blockedPlayerIDs, b);
                     break;
                 case 32:
-                {
-                    List<PlayerSave.AlbumSave> savedAlbumData = a.savedAlbumData;
-                    if (savedAlbumData == null)
-                    {
-                        savedAlbumData = new List<PlayerSave.AlbumSave>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(b);
-                        PlayerSave.AlbumSave album = MyPlayerSerializer.ReadAlbumSave(null, b);
-                        ProtoReader.EndSubItem(token, b);
-                        savedAlbumData.Add(album);
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    a.savedAlbumData = MyPlayerSerializer.ReadRepeatedMessages(a.savedAlbumData, MyPlayerSerializer.ReadAlbumSave, b);
+                    break;
                 case 33:
-                    strings = a.friendZenmetorIDs;
-                    if (strings == null)
-                    {
-                        strings = new List<string>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        strings.Add(b.ReadString());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
+                    a.friendZenmetorIDs = MyPlayerSerializer.ReadRepeatedStrings(a.friendZenmetorIDs, b);
                     break;
                 case 34:
                 {
@@ -631,50 +560,13 @@
                     break;
                 }
                 case 37:
-                {
-                    List<PlayerSave.GiftToSend> giftsToSend = a.giftsToSend;
-                    if (giftsToSend == null)
-                    {
-                        giftsToSend = new List<PlayerSave.GiftToSend>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(b);
-                        // As with field 21, each gift is read into a fresh instance inside its own
-                        // sub-item.
-                        PlayerSave.GiftToSend gift = MyPlayerSerializer.ReadGiftToSend(null, b);
-                        ProtoReader.EndSubItem(token, b);
-                        giftsToSend.Add(gift);
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    a.giftsToSend = MyPlayerSerializer.ReadRepeatedMessages(a.giftsToSend, MyPlayerSerializer.ReadGiftToSend, b);
+                    break;
                 case 38:
-                    strings = a.unfriends;
-                    if (strings == null)
-                    {
-                        strings = new List<string>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        strings.Add(b.ReadString());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
+                    a.unfriends = MyPlayerSerializer.ReadRepeatedStrings(a.unfriends, b);
                     break;
                 case 39:
-                    strings = a.fbFriendZenmetorIDs;
-                    if (strings == null)
-                    {
-                        strings = new List<string>();
-                    }
-                    fieldNumber = b.FieldNumber;
-                    do
-                    {
-                        strings.Add(b.ReadString());
-                    }
-                    while (b.TryReadFieldHeader(fieldNumber));
+                    a.fbFriendZenmetorIDs = MyPlayerSerializer.ReadRepeatedStrings(a.fbFriendZenmetorIDs, b);
                     break;
                 // Unknown field numbers are stored in a's extension data rather than skipped, so
                 // WritePlayerGameData can write them back through AppendExtensionData.
@@ -692,5 +584,49 @@
         }
         return a;
     }
+    /// <summary>
+    /// Appends a run of string entries of the current field to items, or to a new list when items
+    /// is null, and returns that list for the caller to store.
+    /// </summary>
+    private static List<string> ReadRepeatedStrings(List<string> items, ProtoReader b)
+    {
+        if (items == null)
+        {
+            items = new List<string>();
+        }
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            // Each header of the field carries one string. The loop stops when the next header
+            // has another number or the sub-item or stream ends.
+            items.Add(b.ReadString());
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+        return items;
+    }
+    /// <summary>
+    /// Does the same for nested messages, calling readItem for the body of each entry.
+    /// </summary>
+    private static List<T> ReadRepeatedMessages<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader b) where T : class
+    {
+        if (items == null)
+        {
+            items = new List<T>();
+        }
+        // TryReadFieldHeader consumes the next header only if it carries the same field number. A
+        // header with another number is left for the caller's loop.
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(b);
+            // Each element is read into a fresh instance (null target). StartSubItem and
+            // EndSubItem limit the reader to that element's length.
+            T item = readItem(null, b);
+            ProtoReader.EndSubItem(token, b);
+            items.Add(item);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+        return items;
+    }
 
 }
